Reordering the party by drag misfires. If the player drags a pokemon across a slot and lets go in empty space, it still swaps with the last slot the pointer crossed, so a drag cannot be called off that way. A drag that begins on an empty slot can also end in a swap request with no valid source. Only a release over another slot should reorder the party. After any other release, or a swap the bag refuses, the floating icon should glide briefly back to its slot, so the player sees that nothing moved.

The drag is held in two static fields, start and end. OnDragStart sets start when the slot holds a pokemon and the party has more than one, OnDragOver sets end to whichever slot the pointer enters, and OnDragEnd compares the two. Nothing in OnDragOut touches end. It only puts the slot's alpha back to 1, so once a slot has been crossed it remains the drop target until another slot is entered or the drag finishes.

That is the cause of the unwanted swap. Take a party of four. The player drags slot 0 across slot 2, leaves slot 2 in frame 500 and releases over bare background in frame 520. At that point start is slot 0 and end is still slot 2, so OnDragEnd calls SwapPokemonsInBag(0, 2). Slot 2 has already lost its highlight, so the screen says no target is selected while the code believes one is.

The second fault is in OnDragOver. The alpha change there is guarded by a check that start is not null, but the assignment to end is not. If the gesture begins on empty slot 5, start stays null, and moving over slot 1 still sets end. OnDragEnd then sees that start differs from end and that end is not null, and passes items.IndexOf(null), which is -1, together with 1 to the bag. Whether the bag rejects -1 safely still has to be checked, but this menu has no business asking.

The obvious repair is to set end to null in OnDragOut, and I do not trust it. NGUI probably sends a drag-out to the hovered slot as part of the release, just before the drag-end. If so, clearing end there would wipe the target of every legitimate drop and break reordering completely. The repair has to work whether or not that last drag-out arrives.

So I record the frame in which the pointer leaves the end slot and decide at release. OnDragOver resets the marker to NotLeft, which is -1, and OnDragOut stores Time.frameCount only when the slot being left is the current end. GetDropSlot returns null if the marker holds an earlier frame than the current one, and returns end otherwise. A drag-out caused by the release itself carries the current frame, so it does not cancel the drop.

Run through the same example, the marker is 500 and the release frame is 520, so the target is null and no swap is asked for. If the player releases over slot 2 in frame 520 instead, the marker is either -1 or 520, the target is slot 2, and the bag gets (0, 2) exactly as it does now. The price is a one-frame tolerance: leaving a slot and letting go within a single frame still counts as a drop on it. I think that is acceptable, even kind to a fast finger.

I considered testing the pointer position against each slot's rectangle at release. That would need the pointer's world position and each widget's corners, and the result would depend on how FollowFinger places the icon. The drag events already say which slot is entered and left, so using them keeps one source of truth for both the highlight and the target.

For the empty-slot case, OnDragOver returns at once when start is null. The gesture then never acquires an end, OnDragOut finds nothing to mark, and OnDragEnd neither swaps nor starts any animation. I also test start explicitly before the swap, because that condition is what makes the source index meaningful.

The other half of the request is feedback. Today the floating icon is destroyed the moment the drag ends, before the swap is even tried, so a cancelled drop, a refused swap and an accepted one all begin by the icon vanishing. I keep the icon until the outcome is known. On success it is removed and the slots are redrawn immediately, as they are now. Otherwise it travels back to the start slot over 0.15 seconds. I leave accepted swaps without a glide, since the redraw already shows the result and a moving icon over fresh slots would only blur it.

The glide takes the icon over from the drag: the FollowFinger component is destroyed, the release position is remembered, and a coroutine moves the icon toward the slot's own icon with a smooth step. Halfway through, at 0.075 seconds, it is halfway along the path, and at 0.15 seconds it is destroyed on arrival. The slot's position is read each frame, so the icon still lands correctly if the panel itself is moving. I measure with Time.realtimeSinceStartup because a scaled clock would leave the icon hanging if the menu is open while the time scale is zero.

Because the glide outlives OnDragEnd, something has to end it early in a few situations. A new drag can start within those 0.15 seconds, so OnDragStart finishes any running glide first, and only one ever exists. OpenMenu does the same, so that refilled slots do not have an icon from an earlier drag floating above them. The coroutine compares its own icon with the current one on every pass, so it stops by itself after either of these.

Release matters most, since it unloads the icon texture group, and a gliding copy would be left drawing a texture that has gone. It therefore drops both the dragged icon and the gliding one before the unload, and resets the marker with start and end. OnDestroy also reaches Release, after root has been cleared. That is harmless, because neither cleanup uses root.

The public surface stays as it is. UIPokemonSlot calls OnDragEnd with no arguments through the singleton, and that call keeps its form, as do the other handlers and the static start and end fields. What callers notice is that a release away from every slot no longer reorders the bag, and that the floating icon lingers briefly when nothing is swapped. The header comment and the one in OnDragStart describe the old release behaviour, so both need new wording.

Tests should pin down the target decision first: crossing a slot and releasing several frames later leaves the order alone, while a drag-out in the same frame as the drag-end still swaps. After that come a drag from an empty slot, which must never reach the bag, a drop back on the start slot, and a swap the bag refuses, where the icon must return and then be gone. Starting a second drag during the glide, and closing the menu during it, should each leave no floating icon behind. On a device I would also confirm the order of the drag events, although the frame comparison is chosen so that either order works.

@@ -1,10 +1,12 @@
 /*
  * Runs the party menu. A fixed list of slots mirrors the bag by index, and each slot forwards its
  * click and drag events here. A click opens the details panel for that index. A drag records a
- * start slot and an end slot in static fields, and on release swaps those two bag positions and
- * redraws. Buttons lead back, to the handbook, to the auto HP/PP panel, and to storage, which may
- * need unlocking first. Before this menu deletes itself, each path calls Release, which clears
- * drag state and the tutorial hook and unloads the icon texture group.
+ * start slot and an end slot in static fields. A release over another slot swaps those two bag
+ * positions and redraws; any other release, or a swap the bag refuses, sends the floating icon
+ * gliding back to its slot. Buttons lead back, to the handbook, to the auto HP/PP panel, and to
+ * storage, which may need unlocking first. Before this menu deletes itself, each path calls
+ * Release, which clears drag state, the gliding icon and the tutorial hook and unloads the icon
+ * texture group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class UIPokemonMenu : UISingleton<UIPokemonMenu>
 {
     public const int IconGroupId = 111;
+    /// <summary>
+    /// Seconds the floating icon takes to glide back to its slot after a drop that swaps nothing.
+    /// </summary>
+    private const float GlideTime = 0.15f;
+    /// <summary>
+    /// Value of endLeftFrame while the pointer has not left the end slot.
+    /// </summary>
+    private const int NotLeft = -1;
     /// <summary>
     /// Set by the drag handlers; OnDragEnd and Release reset both to null.
     /// </summary>
@@ -30,6 +40,13 @@
     private List<UIPokemonSlot> items = new List<UIPokemonSlot>();
 
     private GameObject dragIcon;
+    // Frame in which the pointer left the end slot, or NotLeft.
+    private int endLeftFrame = NotLeft;
+    // The icon on its way back after a drop without a swap, and the slot it returns to.
+    private GameObject glideIcon;
+    private UIPokemonSlot glideSlot;
+    private Vector3 glideFrom;
+    private float glideStartTime;
     private System.Action callback;
     private System.Action tutorialEvent;
 
@@ -68,10 +85,14 @@
     public void OnDragStart(UIPokemonSlot ui)
     {
         // A drag starts only from a slot holding a pokemon while the party has more than one.
-        // Otherwise start stays null, and OnDragEnd then attempts no highlight reset on it.
+        // Otherwise start stays null, so no slot becomes a drop target and OnDragEnd swaps nothing.
         if (DataManager.I.currData.GetPokemon(items.IndexOf(ui)) != null && DataManager.I.currData.GetPokemonSize() > 1)
         {
+            // An icon still gliding back from the previous drop lands at once, so only one glide
+            // exists at a time.
+            FinishGlide();
             start = ui;
+            endLeftFrame = NotLeft;
             // The floating icon is a copy of the slot's icon under root, placed at the next free
             // depth so it draws on top, and FollowFinger makes it follow the pointer.
             dragIcon = NGUITools.AddChild(root, ui.spIcon.gameObject);
@@ -87,44 +108,130 @@
         {
             ui.GetComponent<UIWidget>().alpha = 1f;
         }
+        if (ui == end)
+        {
+            // end is kept here, because the release itself may send a drag-out just before
+            // OnDragEnd. GetDropSlot uses the frame to tell the two apart.
+            endLeftFrame = Time.frameCount;
+        }
     }
 
     public void OnDragOver(UIPokemonSlot ui)
     {
-        if (ui != start && start != null)
+        if (start == null)
+        {
+            // No pokemon is being carried, so a hovered slot must not become a drop target.
+            return;
+        }
+        if (ui != start)
         {
             ui.GetComponent<UIWidget>().alpha = 0.8f;
         }
         // Records the last slot hovered, even when that slot is the start slot, so OnDragEnd can
         // tell a drop back onto the start apart.
         end = ui;
+        endLeftFrame = NotLeft;
     }
 
     public void OnDragEnd()
+    {
+        UIPokemonSlot target = GetDropSlot();
+        bool swapped = false;
+
+        if (end != null)
+        {
+            end.GetComponent<UIWidget>().alpha = 1f;
+        }
+
+        if (start != null)
+        {
+            start.GetComponent<UIWidget>().alpha = 1f;
+        }
+
+        // A swap is attempted only when the drop target is a different slot. The slots are redrawn
+        // only if the bag reports success.
+        if (start != null && target != null && target != start)
+        {
+            swapped = DataManager.I.currData.SwapPokemonsInBag(items.IndexOf(start), items.IndexOf(target));
+        }
+
+        if (swapped)
+        {
+            RemoveDragIcon();
+            UpdatePanel();
+        }
+        else if (start != null)
+        {
+            StartGlide(start);
+        }
+        start = null;
+        end = null;
+        endLeftFrame = NotLeft;
+    }
+
+    /// <summary>
+    /// The slot under the pointer at release, or null when the release was away from every slot.
+    /// </summary>
+    private UIPokemonSlot GetDropSlot()
+    {
+        // A drag-out sent by the release falls in the current frame, so only a slot left in an
+        // earlier frame counts as abandoned.
+        if (endLeftFrame != NotLeft && endLeftFrame != Time.frameCount)
+        {
+            return null;
+        }
+        return end;
+    }
+
+    private void RemoveDragIcon()
     {
         if (dragIcon != null)
         {
             Destroy(dragIcon);
             dragIcon = null;
         }
-
-        if (start != null)
-        {
-            start.GetComponent<UIWidget>().alpha = 1f;
-        }
-
-        // A swap is attempted only when the drop target is a different slot. The slots are redrawn
-        // only if the bag reports success.
-        if (start != end && end != null)
-        {
-            end.GetComponent<UIWidget>().alpha = 1f;
-            if (DataManager.I.currData.SwapPokemonsInBag(items.IndexOf(start), items.IndexOf(end)))
-            {
-                UpdatePanel();
-            }
-        }
-        start = null;
-        end = null;
+    }
+
+    private void StartGlide(UIPokemonSlot slot)
+    {
+        // The icon stops following the pointer and is moved by GlideBack from here on.
+        Destroy(dragIcon.GetComponent<FollowFinger>());
+        glideIcon = dragIcon;
+        dragIcon = null;
+        glideSlot = slot;
+        glideFrom = glideIcon.transform.position;
+        glideStartTime = Time.realtimeSinceStartup;
+        StartCoroutine(GlideBack());
+    }
+
+    private IEnumerator GlideBack()
+    {
+        GameObject icon = glideIcon;
+        // Ends by itself once FinishGlide has dropped this icon or a later glide has replaced it.
+        while (icon != null && icon == glideIcon)
+        {
+            // Real time is used so that the glide also ends while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - glideStartTime) / GlideTime;
+            if (progress >= 1f)
+            {
+                FinishGlide();
+                yield break;
+            }
+            // The slot position is read every frame, in case the panel itself is moving.
+            icon.transform.position = Vector3.Lerp(glideFrom, glideSlot.spIcon.gameObject.transform.position,
+                Mathf.SmoothStep(0f, 1f, progress));
+            yield return null;
+        }
+    }
+
+    private void FinishGlide()
+    {
+        if (glideIcon != null)
+        {
+            Destroy(glideIcon);
+        }
+        glideIcon = null;
+        glideSlot = null;
     }
 
     private void UpdatePanel()
@@ -272,6 +379,8 @@
     /// </summary>
     public void OpenMenu()
     {
+        // Refilled slots must not have an icon from an earlier drag floating above them.
+        FinishGlide();
         UpdatePanel();
     }
 
@@ -296,12 +405,11 @@
     {
         start = null;
         end = null;
+        endLeftFrame = NotLeft;
         tutorialEvent = null;
-        if (dragIcon != null)
-        {
-            Destroy(dragIcon);
-            dragIcon = null;
-        }
+        // Both floating icons go before the texture group they draw from is unloaded.
+        RemoveDragIcon();
+        FinishGlide();
         if (ResourceMgr<Texture, TextureMgr>.Instance != null)
         {
             ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(IconGroupId);
